A mail that carries more items than the mail view has slots shows only the first ones. The player cannot see the rest before claiming, and nothing hints that more exist, so the mail looks less valuable than it is.

Let the player step back and forth through all attached items, a slotful at a time, with a small position indicator such as "1/2". Opening a mail should always start at its first items. Mails that fit should look as they do now, with no extra controls, and layouts that have not been given the new controls must keep working.

The item area of this block has a fixed capacity. The comment on `uIFrame_Object_CanMasksList` says so outright: the slot count comes from the children of `PropGet`, and a mail with more items than slots shows only the first ones. The loop in `RefreData` confirms it. It walks the slots with `i`, compares `i` against `Cur_YouJian.Prop.Count`, and puts `Cur_YouJian.Prop[i]` into slot `i`. The same number serves as slot index and item index, so no item at or beyond the slot count can ever reach the screen.

Take five slots, the figure the loop's own comment uses, and a mail with seven items. Under the present lines, slots 0 to 4 receive items 0 to 4, and the loop ends. Items 5 and 6 are never asked for, and nothing on the block says they exist. Yet `GetPropClick` calls `GetProp` on the record and hands the whole `Cur_YouJian.Prop` to the item-gain panel. So the player probably first learns of the last two items after claiming, which is the wrong moment for a view whose job is to show what a mail holds.

There are two obvious ways out. One is to create more slots on demand under the grid. That needs a template to clone, a grid reposition and probably a scroll view around it, and it gives up the fixed slot list that `Initial` collects once. The other is to keep the slots and move a window over the items. That fits the existing loop closely, because only the item index has to change while the slot index stays as it is. I choose the window, in whole pages of one slotful each.

The state this needs is a single integer, `Cur_Page`. From it, `RefreData` works out the first item of the page as `Cur_Page` times the slot count, and each slot looks at that offset plus `i`. With seven items and five slots, page 0 has offset 0 and fills the slots exactly as today. Page 1 has offset 5, so slots 0 and 1 get items 5 and 6, while slots 2 to 4 look at indexes 7 to 9, which fail the comparison with 7 and take the hiding branch. The loop comment describes a case with three items only, so I replace it with this one, which shows both pages.

The page count is a ceiling division: item count plus slot count minus one, divided by slot count. Seven items over five slots give 11 / 5, which is 2. Ten items give 14 / 5, also 2, so a mail that fills its pages exactly does not gain an empty last page. Three items give 7 / 5, which is 1. An empty grid would make the division fail, and a mail with no items would come out as zero pages, so both cases return 1. That matters for the grid without slots in particular, since the present loop simply does nothing there and has to go on doing so.

`RefreData` is also the right place to keep the page within range. It is the one method that both the page buttons and outside callers go through: the mail panel calls `RefreData` directly as well as `EnterThisPanel`. Limiting `Cur_Page` there to between 0 and the last page means `ChangePage` can just add its step and redraw. A click that would go below the first page or beyond the last one lands on the nearest valid page, and a record whose item list somehow became shorter between two redraws would not leave the player on a page of empty slots.

When to go back to the first page is a small decision of its own. `EnterThisPanel` is where a record is put on display, so it sets `Cur_Page` to 0 before calling `RefreData`. Without that, moving from page 2 of one mail to another long mail would open the second one in the middle. `RefreData` on its own does not touch the page beyond the range limit, because a redraw is not a new mail. Claiming on the second page should therefore leave the player there, provided the list refresh that follows a claim does not go through `EnterThisPanel` again; that is probably the case but still has to be checked in the mail panel.

The controls are two buttons and a label, declared as serialized fields like the others. They need assigning in the layout, and existing layouts will not have them at first. The current buttons are used without any check, but doing the same here would make `Initial` throw in every layout that has not been updated. So I treat these three as optional. With none of them assigned, `Cur_Page` never leaves 0, the offset is always 0, and the slots are filled just as they are now. The field comment says this, so that whoever opens the inspector knows an empty reference is allowed.

Visibility follows from the page and the page count. The back button shows only when `Cur_Page` is above 0, the forward button only when there is a later page, and the label only when there is more than one page. A mail that fits its slots therefore shows none of them. For the seven-item mail, the first page shows the forward button and "1/2", and the second shows the back button and "2/2". The label adds one to `Cur_Page`, since players count from one.

There is one moment when no record exists at all: `Cur_YouJian` is null until `EnterThisPanel` runs. A page click at that point would reach `RefreData` and fail on the missing record. Calling the same visibility method from `Initial` with a page count of 1 hides all three controls until a mail is shown, which avoids a separate null check in the click path. The comment on `Cur_YouJian` speaks of both click handlers reading it; with paging there are more than two, so its wording has to follow, as does the sentence about showing only the first items.

The claim itself does not change. `GetPropClick` still works on the whole record and passes the full `Prop` list on, whichever page is showing, because paging is purely a matter of display. I would not offer claiming by page, since the record tracks its state with a single `HadGet` flag and the delete button is shown from that same flag. No public signature changes either, so the panel's two calls into this block compile and work as before.

Tests should pin the boundaries. In the host scene the grid has four slots, so four items should give one page with no controls visible, and five should give two pages with only item 4 on the second, in slot 0. Eight items should give exactly two pages. Stepping back from the first page and forward from the last should change nothing. Opening another mail from a later page should start at its item 0, while a plain `RefreData` should keep the page. Finally, a block with the three new references left empty should initialise without error and show the first items.

@@ -4,7 +4,9 @@
  * record and redraws through RefreData. Claiming calls the record's GetProp, opens the item-gain
  * panel with the attached items, then redraws this block and the mail list. Deleting removes the
  * record from the saved mail list and reloads the list with its scroll reset. Initial must run
- * before RefreData, which iterates the slot list it creates.
+ * before RefreData, which iterates the slot list it creates. A mail with more items than slots
+ * is split into pages of one slotful each; EnterThisPanel starts at the first page, and
+ * RefreData alone keeps the current one.
  */
 using FrameWorkHelper;
 using UI.FrameWork;
@@ -17,7 +19,7 @@
     public class UIBlock_YouJianShow : UIWindows
     {
         /// <summary>
-        /// Null until EnterThisPanel runs, and both click handlers read it.
+        /// Null until EnterThisPanel runs, and every click handler reads it.
         /// </summary>
         private YouJianData_Record Cur_YouJian;
         [SerializeField]
@@ -26,7 +28,7 @@
         private UILabel YouJian_Text;
         /// <summary>
         /// The slot count is fixed by the children of PropGet, so a mail with more items than slots
-        /// shows only the first ones.
+        /// is shown one page of slots at a time.
         /// </summary>
         private List<UIFrame_Object_CanMask> uIFrame_Object_CanMasksList;
         [SerializeField]
@@ -37,6 +39,16 @@
         private GameObject GetButton;
         [SerializeField]
         private GameObject DelectButton;
+        /// <summary>
+        /// The paging controls are optional. A layout without them shows only the first page.
+        /// </summary>
+        [SerializeField]
+        private GameObject PrePageButton;
+        [SerializeField]
+        private GameObject NextPageButton;
+        [SerializeField]
+        private UILabel PageText;
+        private int Cur_Page;
         public override void Initial()
         {
             base.Initial();
@@ -45,23 +57,40 @@
 
             UIEventListener.Get(GetButton.gameObject).onClick = (x) => { GetPropClick(); };
             UIEventListener.Get(DelectButton.gameObject).onClick = (x) => { DelectClick(); };
+            if (PrePageButton != null)
+            {
+                UIEventListener.Get(PrePageButton.gameObject).onClick = (x) => { ChangePage(-1); };
+            }
+            if (NextPageButton != null)
+            {
+                UIEventListener.Get(NextPageButton.gameObject).onClick = (x) => { ChangePage(1); };
+            }
+            // Paging reads the current mail, so its controls stay hidden until one is shown.
+            RefrePageControls(1);
         }
 
         public void EnterThisPanel(YouJianData_Record YouJian)
         {
             Cur_YouJian = YouJian;
+            Cur_Page = 0;
             RefreData();
         }
         public void RefreData()
         {
             YouJian_Name.text = Cur_YouJian.GetName();
             YouJian_Text.text = Cur_YouJian.GetDes();
+            int PageCount = GetPageCount();
+            Cur_Page = System.Math.Max(0, System.Math.Min(Cur_Page, PageCount - 1));
+            RefrePageControls(PageCount);
+            int FirstProp = Cur_Page * uIFrame_Object_CanMasksList.Count;
             for (int i = 0; i < uIFrame_Object_CanMasksList.Count; i++)
             {
-                // With 5 slots and 3 items, slots 0–2 are filled and slots 3–4 are hidden.
-                if (i < Cur_YouJian.Prop.Count)
+                // With 5 slots and 7 items, the first page fills every slot with items 0–4, and the
+                // second fills slots 0–1 with items 5–6 and hides slots 2–4.
+                int PropIndex = FirstProp + i;
+                if (PropIndex < Cur_YouJian.Prop.Count)
                 {
-                    uIFrame_Object_CanMasksList[i].SetThisFrame(Cur_YouJian.Prop[i]);
+                    uIFrame_Object_CanMasksList[i].SetThisFrame(Cur_YouJian.Prop[PropIndex]);
                 }
                 else
                 {
@@ -80,6 +109,43 @@
             GetButton.gameObject.SetActive(!Cur_YouJian.HadGet);
             DelectButton.gameObject.SetActive(Cur_YouJian.HadGet);
 
+        }
+        /// <summary>
+        /// At least 1, also for a mail without items or a grid without slots.
+        /// </summary>
+        private int GetPageCount()
+        {
+            int SlotCount = uIFrame_Object_CanMasksList.Count;
+            if (SlotCount == 0 || Cur_YouJian.Prop.Count == 0)
+            {
+                return 1;
+            }
+            return (Cur_YouJian.Prop.Count + SlotCount - 1) / SlotCount;
+        }
+        /// <summary>
+        /// Shows only the controls that lead somewhere, so a single page shows none of them.
+        /// </summary>
+        private void RefrePageControls(int PageCount)
+        {
+            if (PrePageButton != null)
+            {
+                PrePageButton.gameObject.SetActive(Cur_Page > 0);
+            }
+            if (NextPageButton != null)
+            {
+                NextPageButton.gameObject.SetActive(Cur_Page < PageCount - 1);
+            }
+            if (PageText != null)
+            {
+                PageText.text = (Cur_Page + 1) + "/" + PageCount;
+                PageText.gameObject.SetActive(PageCount > 1);
+            }
+        }
+        private void ChangePage(int Step)
+        {
+            // RefreData keeps the page within range.
+            Cur_Page += Step;
+            RefreData();
         }
         private void GetPropClick()
         {
